Every attribute of the configuration element is spelled out in three separate spots inside ParseConfiguration: where it is read, where the element is tested for being entirely empty, and where the value is stored. Supporting another setting means touching all three. Missing the middle one compiles cleanly, yet makes the parser refuse an element that carries only the new setting. We want each supported attribute stated once, together with what it sets, so the emptiness test and the storing cannot disagree. The eight existing attributes must behave exactly as today, including order and the FILE_VALUE failure.

ParseConfiguration handles eight attributes, and each of them appears three times. First there is a local string filled by GetAttribute, then a term in one long condition joined with &&, then an if block that stores the value when it is not empty. Nothing ties the three together except the care of whoever touches the method next.

The weak point is the long condition. It decides that an element is worthless when all eight strings are empty, and it then sets FILE_VALUE and returns false. If someone adds a ninth attribute, reads it and stores it, but forgets the condition, the compiler says nothing. The mistake only shows for an element whose sole non-empty attribute is the new one: it is refused, although its one value is perfectly good.

The reverse slip is possible too. An attribute can be read and counted in the condition and then never stored, so the element is accepted and the value silently disappears. Both slips come from the same cause, which is that the list of supported attributes does not exist anywhere as a list. It is only implied by three stretches of code that happen to agree at the moment.

So I want that list to exist. Each entry pairs the attribute name with a small action that stores the value, and both the emptiness test and the storing step walk the same entries. A key and value pair of string and Action of string already says exactly this, so I give that type the short alias AttributeSetter instead of writing a class for it. A new attribute then takes one entry and is automatically counted and applied.

I consider two lighter options. A helper that reads an attribute and raises a flag when it is non-empty would remove the long condition, but reading and storing would still be apart, so the second slip would survive. A switch on the attribute name next to an array of names would put each name in two places again. Pairing name and action is the only one of these that leaves a single statement per attribute.

I keep two arrays, not one, because the present method has a step in the middle. After the four application values are stored, it fetches the registry manager and gives it the application's XmlRootPath, and only then assigns the folders and file names. One array would force that step to the front or bury it in an entry. With applicationAttributes and registryAttributes, the method still reads as the same sequence: application values, manager and root path, registry values, Initialize.

Order matters inside each array as well. Today the sequence is mutexname, productname, applicationtitle, fileextension, then applicationfolder, applicationcommonfolder, usercustomizedatafilename, userregistereddatafilename. Walking the attributes in the order the XML happens to give them would let the document decide this, which I do not want. An unordered dictionary would give no promise either. An array keeps the order fixed and easy to read.

The entries have to be built in the constructor, since the actions use instance members and a field initializer cannot refer to those. At that moment app is not assigned yet. That is fine, because an anonymous method looks up the field when it runs and not when it is created. The same holds for the registry manager, so the local rmgr becomes a private field that ParseConfiguration assigns right before the registry actions need it.

I could instead let each registry action call GetRegistryManager itself. That is probably equivalent, as the name suggests one shared instance, but it would rest on an assumption the present code does not need. With the field there is still one fetch per configuration element, at the same point in the sequence, and all four values go to the same object that receives XmlRootPath and is initialized afterwards.

Take an element with only applicationfolder="Data". Today appfolder is "Data" and the other seven strings are "", so the long condition is false and the method goes on. No application value is touched, XmlRootPath is copied, ApplicationFolder becomes "Data" and Initialize runs. In the new form the first array reports no value, the second reports one, so the element is accepted. The application pass then stores nothing and the registry pass stores "Data" alone, with the same result.

Now take mutexname="" with productname absent and nothing else given. GetAttribute returns "" in both cases, so today all eight comparisons hold and the result is FILE_VALUE and false before anything is stored. In the new form neither array has a non-empty value, so the same branch is taken. The comparison stays a plain test against "", which means a single space still counts as a value and is stored as it stands, just as before.

One small difference is in timing. Today every attribute is read once before anything is stored; in the new form the test reads only as far as the first non-empty one, and each attribute is then read in the storing step, just before its action would run. This would matter only if storing a value altered the XML element, which I consider very unlikely for setters that receive nothing but a string. The signature of ParseConfiguration remains protected virtual and takes the same argument, so an override elsewhere should still fit.

Tests should pin down the equivalence. For each of the eight attributes, an element carrying only that one must be accepted and must set only its own property, which is precisely the case the old condition made fragile. An element with none, and one with all eight empty, must return false with FILE_VALUE and leave the application untouched. A full element should record the calls in the sequence above, with Initialize last. A recording stand-in for IApplication covers the first half of that sequence; the registry manager is harder to replace, so its properties are probably best read back afterwards.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using MEXE02CommonLib;
+using AttributeSetter=System.Collections.Generic.KeyValuePair<string,System.Action<string>>;
 
 namespace MEXE02
 {
@@ -18,6 +19,13 @@
 	public class ConfigurationParserImpl: ParserImpl,IApplicationSetter
 	{
 		protected IApplication app;
+		// Registry manager that the registryAttributes setters write to. ParseConfiguration
+		// assigns it before they run.
+		private RegistryManager rmgr;
+		// Attributes of the configuration element, each with the action that stores its value.
+		// They are applied in array order, applicationAttributes first.
+		private AttributeSetter[] applicationAttributes;
+		private AttributeSetter[] registryAttributes;
 
 		/// <summary>
 		///  コンストラクタ
@@ -25,6 +33,20 @@
 		public ConfigurationParserImpl()
 		{
 			parseElementTable.Add("configuration",new ParseElement(ParseConfiguration));
+			// The setters look up app and rmgr when they run; neither is assigned yet here.
+			applicationAttributes=new AttributeSetter[]{
+				new AttributeSetter("mutexname",delegate(string value){app.MutexName=value;}),
+				new AttributeSetter("productname",delegate(string value){app.SetProductName(value);}),
+				// SetApplicationTitle also updates the frame window caption.
+				new AttributeSetter("applicationtitle",delegate(string value){app.SetApplicationTitle(value);}),
+				new AttributeSetter("fileextension",delegate(string value){app.FileExtension=value;})
+			};
+			registryAttributes=new AttributeSetter[]{
+				new AttributeSetter("applicationfolder",delegate(string value){rmgr.ApplicationFolder=value;}),
+				new AttributeSetter("applicationcommonfolder",delegate(string value){rmgr.ApplicationCommonFolder=value;}),
+				new AttributeSetter("usercustomizedatafilename",delegate(string value){rmgr.UserCustomizeDataFileName=value;}),
+				new AttributeSetter("userregistereddatafilename",delegate(string value){rmgr.UserRegisteredDataFileName=value;})
+			};
 		}
 		/// <summary>
 		///  アプリケーションマネージャをセットするメソッド
@@ -64,65 +86,49 @@
 		/// <param name="element">configuration要素</param>
 		protected virtual bool ParseConfiguration(XmlElement element)
 		{
-			string mutexname=element.GetAttribute("mutexname");
-			string productname=element.GetAttribute("productname");
-			string title=element.GetAttribute("applicationtitle");
-			string appfolder=element.GetAttribute("applicationfolder");
-			string applicationcommonfolder=element.GetAttribute("applicationcommonfolder");
-			string ucfile=element.GetAttribute("usercustomizedatafilename");
-			string urfile=element.GetAttribute("userregistereddatafilename");
-			string fileext=element.GetAttribute("fileextension");
-			// GetAttribute returns "" for an absent attribute, so an element with all eight
+			// GetAttribute returns "" for an absent attribute, so an element with all listed
 			// attributes missing or empty fails with FILE_VALUE; one non-empty attribute is
 			// enough.
-			if(mutexname.Equals("")&&productname.Equals("")&&title.Equals("")&&appfolder.Equals("")
-				&&applicationcommonfolder.Equals("")&&ucfile.Equals("")&&urfile.Equals("")&&fileext.Equals(""))
+			if(!HasAnyValue(element,applicationAttributes)&&!HasAnyValue(element,registryAttributes))
 			{
 				SetLastError((int)PARSER_ERROR.FILE_VALUE);
 				return false;
 			}
-			if(!mutexname.Equals(""))
-			{
-				app.MutexName=mutexname;
-			}
-			if(!productname.Equals(""))
-			{
-				app.SetProductName(productname);
-			}
-			if(!title.Equals(""))
-			{
-				// SetApplicationTitle also updates the frame window caption.
-				app.SetApplicationTitle(title);
-			}
-			if(!fileext.Equals(""))
-			{
-				app.FileExtension=fileext;
-			}
-			RegistryManager rmgr=RegistryManager.GetRegistryManager();
+			ApplyAttributes(element,applicationAttributes);
+			rmgr=RegistryManager.GetRegistryManager();
 			// The registry manager's XML root path is set to the application's, whether or not any
 			// registry attribute was given.
 			rmgr.XmlRootPath=app.XmlRootPath;
-			if(!appfolder.Equals(""))
-			{
-				rmgr.ApplicationFolder=appfolder;
-			}
-			if(!applicationcommonfolder.Equals(""))
-			{
-				rmgr.ApplicationCommonFolder=applicationcommonfolder;
-			}
-			if(!ucfile.Equals(""))
-			{
-				rmgr.UserCustomizeDataFileName=ucfile;
-			}
-			if(!urfile.Equals(""))
-			{
-				rmgr.UserRegisteredDataFileName=urfile;
-			}
+			ApplyAttributes(element,registryAttributes);
 			// Initialize runs after all folder and file names have been assigned, so it sees the
 			// configured values. It runs for every accepted configuration element.
 			rmgr.Initialize();
 
 			return true;
+		}
+		// 一覧の属性のうち、空でないものが一つでもあればtrueを返す
+		private bool HasAnyValue(XmlElement element,AttributeSetter[] setters)
+		{
+			foreach(AttributeSetter setter in setters)
+			{
+				if(!element.GetAttribute(setter.Key).Equals(""))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// 一覧の属性のうち、空でないものの値を順に反映する
+		private void ApplyAttributes(XmlElement element,AttributeSetter[] setters)
+		{
+			foreach(AttributeSetter setter in setters)
+			{
+				string value=element.GetAttribute(setter.Key);
+				if(!value.Equals(""))
+				{
+					setter.Value(value);
+				}
+			}
 		}
 		private int GetLastError(int errorCode)
 		{
